Declining a world invite gives the player no feedback when it fails. If the service returns nothing or the call throws, the entry stays in the list and nothing explains why. Players should see an error popup saying the decline failed, and be able to try again afterwards. Repeated taps on an invite whose decline is still running should be ignored, so they cannot cause misleading errors.

HandleDeclineWorldAsync has two failure exits and both are silent. When RejectInvitationWorldAsync gives back a null or empty result, the method returns before it reaches DeleteNotificationAsync. When anything in the try block throws, the catch (Exception) body is empty. In both cases the player taps decline, the notification is not deleted, and nothing distinguishes a failed request from a tap that never registered.

The popup helper and title/message constants are already how this class words its failures, as the avatar pair shows, so I add a matching pair for declining and show it from both exits. Logging the exception would help a developer but leave the player where they are now. I also keep the order of work: the read call still comes first, then the rejection, then the deletion, so a successful decline behaves as it does today and shows no popup.

The popup creates a need that silence was hiding. Today a second tap during a slow decline sends a second rejection, and if that one comes back empty nobody notices. With an error on that exit, the player could be told the decline failed although the first tap worked. I therefore record invitation IDs whose decline is running and turn away a repeat. The world join flow already uses a HashSet this way, but I prefer a separate set: sharing the join one would make a decline block a join of the same invite and the reverse, which is a different rule that nobody is asking for. The ID is released in a finally block, so a failed decline can be retried.

Take an invite with invitationId "inv-7" where the service answers with an empty string. At present the method simply returns; afterwards the player gets "Failed to decline world invite", and a later tap sends the rejection again. If the service answers with any non-empty text, both versions go on to DeleteNotificationAsync. A null invite or a null invitationId still does nothing, because that check stays first and short-circuits before the set is touched. An empty invitationId is still let through, as it is now. One small window remains: the deletion is not awaited, so the ID is released before the removal finishes, and a tap in that moment can still send another rejection.

The signature does not change, so the tests that already run HandleDeclineWorldAsync with an invite keep compiling, though any that decline against a failing service now meet a popup. Tests should pin down one error popup for an empty result, one for a thrown exception, and none on success. They should also start two declines of the same invite while the first rejection is pending and expect a single call, then confirm that a decline after a failure reaches the service again.

@@ -72,6 +72,15 @@
 
         private const string AVATAR_SHARE_MESSAGE_ERR = "Unable to delete the avatar invite. The request may have expired, or a system error occurred.";
         private const string AVATAR_SHARE_TITLE_ERR = "Failed to delete avatar invite";
+
+        private const string WORLD_DECLINE_MESSAGE_ERR = "Unable to decline the world invite. The invitation may have expired, or a system error occurred.";
+        private const string WORLD_DECLINE_TITLE_ERR = "Failed to decline world invite";
+
+        /// <summary>
+        /// Invitation IDs whose decline is running. A second tap on the same invite is ignored
+        /// until the first decline finishes, so it cannot raise a misleading error popup.
+        /// </summary>
+        private readonly HashSet<string> _worldDeclineInvitationsInProgress = new HashSet<string>();
         
         /// <summary>
         /// Invitation IDs whose join flow is running; HashSet.Add returns false for an ID already
@@ -241,24 +250,28 @@
         }
         
         /// <summary>
-        /// Declining needs only an invitation ID. The notification is marked read and the rejection
-        /// is sent, and a null or empty result from the service stops before the notification is
-        /// deleted.
+        /// Declining needs only an invitation ID, and a repeat for an ID already being declined is
+        /// ignored. The notification is marked read and the rejection is sent. A null or empty
+        /// result from the service, or an exception, shows the decline error and leaves the
+        /// notification undeleted.
         /// </summary>
         public async Task HandleDeclineWorldAsync(WorldInviteData worldInviteData)
         {
-            try
-            {
-                if(worldInviteData?.invitationId == null)
-                {
-                    return;
-                }
+            if (worldInviteData?.invitationId == null ||
+                !_worldDeclineInvitationsInProgress.Add(worldInviteData.invitationId))
+            {
+                return;
+            }
+
+            try
+            {
                 await ReadNotificationAsync(worldInviteData);
                 
                 var result = await _profileServiceClient.RejectInvitationWorldAsync(worldInviteData.invitationId);
 
                 if (string.IsNullOrEmpty(result))
                 {
+                    await _popupHelper.ShowErrorAsync(WORLD_DECLINE_TITLE_ERR, WORLD_DECLINE_MESSAGE_ERR);
                     return;
                 }
                
@@ -269,6 +282,11 @@
             }
             catch (Exception)
             {
+                await _popupHelper.ShowErrorAsync(WORLD_DECLINE_TITLE_ERR, WORLD_DECLINE_MESSAGE_ERR);
+            }
+            finally
+            {
+                _worldDeclineInvitationsInProgress.Remove(worldInviteData.invitationId);
             }
         }
 
